Opening a saved diagram can fail because of its user-defined formula names. Each name group is saved as two lists that are matched by position. If the original-name list is longer than the user-name list, or an original name is missing or repeated, the whole diagram fails to load, though only a label is affected. Such a diagram should open with every pair that can still be matched, and the debug output should say how many entries were left out. Both groups should follow the same rules on save and load. Existing saved data must keep working, and the saved format must not change.

The deserialization constructor restores two name groups, "Generic_Variables" and "StartStopTrigger". For each it reads a list of original names and a list of user names, then loops up to originalNamesList.Count and indexes both lists with the same i. Nothing checks that the two lists are equally long, and nothing checks the names before they go to Add. The loop simply trusts what it reads.

That trust holds for data that GetObjectData writes, because it fills both lists from the same dictionary in one pass. It does not hold for data that has been cut short, merged or altered on the way, or where one of the two keys is gone. Both reads pass an empty list as the default, so a missing user-name key probably arrives as an empty list next to a full list of originals.

Take originals "A", "B" and user names "X" for StartStopTrigger. Under the present loop, i = 0 adds A with X, and i = 1 reads userNamesList[1] from a list of one entry, which throws ArgumentOutOfRangeException. The exception leaves the constructor before Construct is reached, so the caller gets no diagram at all. With the new pairing the loop runs to the shorter count, the group holds A with X, and one entry is reported as left out.

Take originals "A", "A" and user names "X", "Y" as the second case. Today the second Add meets a key that is already there, and ObservableDictionary probably rejects it the way an ordinary dictionary does, so this also ends the load. With the new code the first pair wins, the group holds A with X, and again one entry is left out. A null original name is skipped for the same reason, since it cannot serve as a key.

The blocks, layout and setup are the valuable part of a diagram, while a user name is a label on a formula item. Losing a label is a nuisance the user can put right by typing it again. Losing the diagram because of a label is out of proportion, so I want the load to carry on with whatever pairs are sound.

I consider dropping the whole group whenever the counts differ. It is the strictest choice, because a list that lost an entry in the middle shifts every later pair. But it also throws away good names in the likelier case of a list cut off at its end, and the present loop already accepts surplus user names without complaint. Matching up to the shorter count keeps that behaviour and extends it to the other side. The price is that a shift in the middle goes unnoticed, which the two lists alone give no means to detect.

For duplicates I choose the first pair over the last. Neither is provably right, since a dictionary never writes the same key twice. Keeping the first means the entries before the damage stay as they are, which fits the idea of preserving the sound leading part. I check for repeats with a HashSet in the pairing step instead of asking the target dictionary, so that step depends only on the two lists and never on what the group already holds.

The second weakness is the duplication. The constructor contains the read-and-add sequence twice, and GetObjectData contains the same collect-and-write block twice, differing only in the group literal. Fixing the loop in place means fixing it twice and hoping the copies stay alike. I prefer one routine that restores a group, one that saves a group, and a short list of group names that both sides walk through. Then the rules cannot differ between groups.

The format must stay exactly as it is. The keys still come from serFormulaOrgNames and serFormulaUserNames formatted with the group name, so StartStopTrigger still yields "StartStopTrigger.FormulaOriginalNames" and "StartStopTrigger.FormulaUserNames". An empty group still writes nothing. I also keep the order: StartStopTrigger is written and read before Generic_Variables today, so the list has them in that order. The constructor creates Generic_Variables first, so I leave the two creation lines in place, in case something walks the groups in that order.

It is tempting to save one list of combined entries, or to store a count beside the lists, since that rules out a mismatch. Both alter what is stored and would need a reader for the old form as well, so the gain is not worth it. Saving every group found in the dictionary is another option, but the reader would then need to know which groups exist, which again means a new key. The fixed list of two is enough.

The two format strings sit in the region called Statics but are instance fields. Since nothing here assigns them again and they are as much part of the saved data as the constant keys above them, I make them constants under the same names. Reads elsewhere in the partial class keep compiling; an assignment, or access through an instance, would not, and that is worth a quick search, though either is improbable for a format key.

Leaving entries out silently would be a poor trade, because the next save writes only the repaired pairs and the stray entries are then gone for good. So the restore routine writes one line with Debug.WriteLine naming the group and the number of entries left out. That number is the longer list's count minus the pairs kept, which also counts surplus user names that are ignored without a word today. I do not use an assertion, since an assertion would interrupt a debug session over data that the code now handles.

A diagram created normally is not affected. PowerWizardSetup builds its diagram with new Diagram(this), which goes through the public constructor and reads no saved names. Sound data is not affected either: with equal counts and distinct original names, every pair is added in the same order as before. User names that are null are still passed on as they are, because the present loop accepts them and I have no reason to judge them here.

Tests should pin a round trip of both groups with a few names each, checking that the keys and the pairs come back unchanged, and a round trip with an empty group, checking that no key is written for it. Then come the damaged cases: two originals with one user name, one original with two user names, a missing user-name key, a repeated original and a null original. Each should give a constructed diagram holding exactly the expected pairs. A damaged StartStopTrigger group beside a sound Generic_Variables group should also show that the second is restored in full.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a diagram through ISerializable and tears it down on dispose. Values are
  * stored under fixed keys, and each user-defined formula name group is written as two parallel
- * lists, original names and user names, matched by index. The deserialization constructor reads
+ * lists, original names and user names, matched by index. A saved name that cannot be matched is
+ * left out and does not stop the load. The deserialization constructor reads
  * blocks, layout, setup, hardware manager and name groups, hooks the same events as the normal
  * constructor, places efficiency blocks that have no position, and finishes with Construct.
  * DisposeInternal raises Disposing first and then unhooks and releases everything the diagram
@@ -39,10 +40,28 @@
         const string serInitDisplayDataProvidersSetup = "BDiagramlock.InitDisplayDataProvidersSetup";
 
         /// <summary>
-        /// Formatted with a group name, for example "StartStopTrigger.FormulaOriginalNames".
-        /// </summary>
-        string serFormulaOrgNames = "{0}.FormulaOriginalNames";
-        string serFormulaUserNames = "{0}.FormulaUserNames";
+        /// Formatted with a group name, for example "StartStopTrigger.FormulaOriginalNames". Both
+        /// formats belong to the saved data, just like the keys above.
+        /// </summary>
+        const string serFormulaOrgNames = "{0}.FormulaOriginalNames";
+        const string serFormulaUserNames = "{0}.FormulaUserNames";
+
+        /// <summary>
+        /// Names of the user-defined formula name groups. They are part of the saved keys, so names
+        /// saved under a group are no longer read once the group is renamed.
+        /// </summary>
+        const string formulaNamesGenericVariables = "Generic_Variables";
+        const string formulaNamesStartStopTrigger = "StartStopTrigger";
+
+        /// <summary>
+        /// The name groups that are saved with the diagram, in the order they are written and read.
+        /// The deserialization constructor has to create every group listed here.
+        /// </summary>
+        static readonly string[] savedFormulaNameGroups =
+        {
+            formulaNamesStartStopTrigger,
+            formulaNamesGenericVariables
+        };
 
         #endregion
 
@@ -51,8 +70,8 @@
         /// <summary>
         /// Rebuilds the diagram from saved data in dependency order. Collections are read and
         /// hooked first, then missing efficiency block positions are filled, then layout and setup
-        /// are restored, then the hardware manager is hooked. Construct comes last because it needs
-        /// the hardware manager.
+        /// are restored, then the hardware manager is hooked, then the formula name groups are
+        /// created and filled. Construct comes last because it needs the hardware manager.
         /// </summary>
         protected Diagram(SerializationInfo info, StreamingContext context)
         {
@@ -80,31 +99,12 @@
             _initMeterDataProvidersSetup = SerializationHelper.GetValue(info, serInitMeterDataProvidersSetup, false);
             _initDisplayDataProvidersSetup = SerializationHelper.GetValue(info, serInitDisplayDataProvidersSetup, false);
 
-            _userDefinedFormulaNames.Add("Generic_Variables", new ObservableDictionary<string, string>());
-            _userDefinedFormulaNames.Add("StartStopTrigger", new ObservableDictionary<string, string>());
-
-            string originalNamesLookUp = string.Format(serFormulaOrgNames, "StartStopTrigger");
-            string userNamesLookUp = string.Format(serFormulaUserNames, "StartStopTrigger");
-
-            List<string> originalNamesList = SerializationHelper.GetValue<List<string>>(info, originalNamesLookUp, new List<string>());
-            List<string> userNamesList = SerializationHelper.GetValue<List<string>>(info, userNamesLookUp, new List<string>());
-
-            // Names are paired by index, so entry i of the original-name list maps to entry i of
-            // the user-name list, as GetObjectData writes them.
-            for (int i = 0; i < originalNamesList.Count; i++)
-            {
-                _userDefinedFormulaNames["StartStopTrigger"].Add(originalNamesList[i], userNamesList[i]);
-            }
-
-            originalNamesLookUp = string.Format(serFormulaOrgNames, "Generic_Variables");
-            userNamesLookUp = string.Format(serFormulaUserNames, "Generic_Variables");
-
-            originalNamesList = SerializationHelper.GetValue<List<string>>(info, originalNamesLookUp, new List<string>());
-            userNamesList = SerializationHelper.GetValue<List<string>>(info, userNamesLookUp, new List<string>());
-
-            for (int i = 0; i < originalNamesList.Count; i++)
-            {
-                _userDefinedFormulaNames["Generic_Variables"].Add(originalNamesList[i], userNamesList[i]);
+            _userDefinedFormulaNames.Add(formulaNamesGenericVariables, new ObservableDictionary<string, string>());
+            _userDefinedFormulaNames.Add(formulaNamesStartStopTrigger, new ObservableDictionary<string, string>());
+
+            foreach (string groupName in savedFormulaNameGroups)
+            {
+                RestoreFormulaNameGroup(info, groupName);
             }
 
             Construct();
@@ -149,13 +149,72 @@
             ReorderBlocks(blocks, efficiencyBlocks);
         }
 
+        /// <summary>
+        /// Fills one name group from its two saved lists. A group without saved keys stays empty.
+        /// Entries that cannot be matched are left out and counted in the debug output, because a
+        /// lost label must not keep the diagram from loading.
+        /// </summary>
+        void RestoreFormulaNameGroup(SerializationInfo info, string groupName)
+        {
+            string originalNamesLookUp = string.Format(serFormulaOrgNames, groupName);
+            string userNamesLookUp = string.Format(serFormulaUserNames, groupName);
+
+            List<string> originalNamesList = SerializationHelper.GetValue<List<string>>(info, originalNamesLookUp, new List<string>());
+            List<string> userNamesList = SerializationHelper.GetValue<List<string>>(info, userNamesLookUp, new List<string>());
+
+            List<KeyValuePair<string, string>> pairs = PairSavedFormulaNames(originalNamesList, userNamesList);
+
+            int leftOut = Math.Max(originalNamesList.Count, userNamesList.Count) - pairs.Count;
+
+            if (leftOut > 0)
+            {
+                Debug.WriteLine(string.Format("Formula name group {0}: {1} saved entries could not be matched and were left out.", groupName, leftOut));
+            }
+
+            ObservableDictionary<string, string> formulaNamesLibrary = _userDefinedFormulaNames[groupName];
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                formulaNamesLibrary.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Names are paired by index, so entry i of the original-name list maps to entry i of the
+        /// user-name list, as SaveFormulaNameGroup writes them. Pairing stops at the end of the
+        /// shorter list. For example, originals A, B with the single user name X give only A to X.
+        /// </summary>
+        static List<KeyValuePair<string, string>> PairSavedFormulaNames(List<string> originalNames, List<string> userNames)
+        {
+            int pairCount = Math.Min(originalNames.Count, userNames.Count);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(pairCount);
+            HashSet<string> usedNames = new HashSet<string>();
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                string originalName = originalNames[i];
+
+                // The original name becomes the key of the group, so it has to exist and be
+                // unique. The first pair wins when a name is repeated.
+                if (originalName == null || !usedNames.Add(originalName))
+                {
+                    continue;
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(originalName, userNames[i]));
+            }
+
+            return pairs;
+        }
+
         #endregion // Construction
 
         #region ISerializable Members
 
         /// <summary>
         /// The collections are written as List copies. A name group is written only when it has
-        /// entries, so an empty group adds no keys and reads back empty.
+        /// entries, so an empty group adds no keys and reads back empty. The groups to write are
+        /// those in savedFormulaNameGroups.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -171,51 +230,41 @@
             info.AddValue(serInitMeterDataProvidersSetup, _initMeterDataProvidersSetup, typeof(bool));
             info.AddValue(serInitDisplayDataProvidersSetup, _initDisplayDataProvidersSetup, typeof(bool));
 
-            if (_userDefinedFormulaNames.ContainsKey("StartStopTrigger"))
-            {
-                List<string> originalNamesList = new List<string>();
-                List<string> userNamesList = new List<string>();
-
-                ObservableDictionary<string, string> formulaNamesLibrary = _userDefinedFormulaNames["StartStopTrigger"];
-
-                if (formulaNamesLibrary != null && formulaNamesLibrary.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> pair in formulaNamesLibrary)
-                    {
-                        originalNamesList.Add(pair.Key);
-                        userNamesList.Add(pair.Value);
-                    }
-
-                    string originalNamesLookUp = string.Format(serFormulaOrgNames, "StartStopTrigger");
-                    string userNamesLookUp = string.Format(serFormulaUserNames, "StartStopTrigger");
-
-                    info.AddValue(originalNamesLookUp, originalNamesList);
-                    info.AddValue(userNamesLookUp, userNamesList);
-                }
-            }
-
-            if (_userDefinedFormulaNames.ContainsKey("Generic_Variables"))
-            {
-                List<string> originalNamesList = new List<string>();
-                List<string> userNamesList = new List<string>();
-
-                ObservableDictionary<string, string> formulaNamesLibrary = _userDefinedFormulaNames["Generic_Variables"];
-
-                if (formulaNamesLibrary != null && formulaNamesLibrary.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> pair in formulaNamesLibrary)
-                    {
-                        originalNamesList.Add(pair.Key);
-                        userNamesList.Add(pair.Value);
-                    }
-
-                    string originalNamesLookUp = string.Format(serFormulaOrgNames, "Generic_Variables");
-                    string userNamesLookUp = string.Format(serFormulaUserNames, "Generic_Variables");
-
-                    info.AddValue(originalNamesLookUp, originalNamesList);
-                    info.AddValue(userNamesLookUp, userNamesList);
-                }
-            }
+            foreach (string groupName in savedFormulaNameGroups)
+            {
+                SaveFormulaNameGroup(info, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one name group as two parallel lists, original names and user names, filled in
+        /// the same pass so that equal indexes belong together. RestoreFormulaNameGroup reads them.
+        /// </summary>
+        void SaveFormulaNameGroup(SerializationInfo info, string groupName)
+        {
+            ObservableDictionary<string, string> formulaNamesLibrary;
+
+            if (!_userDefinedFormulaNames.TryGetValue(groupName, out formulaNamesLibrary))
+            {
+                return;
+            }
+
+            if (formulaNamesLibrary == null || formulaNamesLibrary.Count <= 0)
+            {
+                return;
+            }
+
+            List<string> originalNamesList = new List<string>();
+            List<string> userNamesList = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in formulaNamesLibrary)
+            {
+                originalNamesList.Add(pair.Key);
+                userNamesList.Add(pair.Value);
+            }
+
+            info.AddValue(string.Format(serFormulaOrgNames, groupName), originalNamesList);
+            info.AddValue(string.Format(serFormulaUserNames, groupName), userNamesList);
         }
 
         #endregion // ISerializable Members
@@ -313,6 +362,10 @@
         /// </summary>
         readonly Dictionary<string, IReadOnlyList<IPWFormulaOperation>> _formulas = new Dictionary<string, IReadOnlyList<IPWFormulaOperation>>();
 
+        /// <summary>
+        /// Maps original names to user names within each name group. Only the groups listed in
+        /// savedFormulaNameGroups are saved with the diagram.
+        /// </summary>
         //We keep format Original name for easier maintenance
         Dictionary<string, ObservableDictionary<string, string>> _userDefinedFormulaNames = new Dictionary<string, ObservableDictionary<string, string>>();
 
